Deleting entities can only be narrowed by writing the full filter into QUERY by hand. Users want an optional partition key that limits the deletion to one partition. Today scoping a cleanup to a single partition means hand-writing the OData clause and its quote escaping.

Right now ExecuteStep reads QUERY from the raw parameters and passes it unchanged to tableClient.DeleteEntities inside ThreadExecution.Execute. The comment above it says so as well. The only way to limit a deletion to one partition is to type "PartitionKey eq '...'" into QUERY and combine it correctly with any other condition. A key that contains a single quote also has to be escaped by hand. A mistake there either breaks the filter or widens the deletion, which matters more for a delete than for a read.

I want an optional PARTITIONKEY parameter, read from prms in the same way as QUERY. When it is empty, query stays exactly as read, so existing steps behave the same. When it is present, I build the partition clause with single quotes doubled, which is the OData escape. If QUERY is blank, that clause becomes the whole query. Otherwise I wrap the user's query in parentheses and join it with "and". The parentheses matter: without them, a user query containing "or" would bind wrongly and could delete outside the partition. I do this in the runtime, next to where query is read. DeleteEntities then keeps getting a plain filter string, and the binder and client do not need to change.

Some examples. With QUERY "RowKey lt '100'" and no PARTITIONKEY, DeleteEntities gets "RowKey lt '100'" today and still does. With PARTITIONKEY "orders", it gets "(RowKey lt '100') and PartitionKey eq 'orders'". With an empty QUERY and PARTITIONKEY "o'brien", it gets "PartitionKey eq 'o''brien'". I treat a whitespace-only QUERY as empty, because "(  ) and ..." would not be a valid filter. I check this with Trim rather than newer helpers, to stay safe on older frameworks.

One thing still has to be checked: GetString probably returns null or empty for a parameter the activity does not supply, so steps saved without PARTITIONKEY keep working. I also have to fix the comment that says the query is passed exactly as read. Tests should cover four cases: no key, a key with an empty query, a key with a combined query, and a key containing a quote.

@@ -41,7 +41,7 @@
         protected override void ExecuteStep(ExecuteArgs args)
         {
             // The QUERY value is read from these parameters, not from the binder. It is passed to
-            // DeleteEntities exactly as read.
+            // DeleteEntities as read, unless PARTITIONKEY is given, which narrows it to that partition.
             AmlParam prms = args.Parameters;
             DeleteEntitiesBinder binder = args.Binder as DeleteEntitiesBinder;
 
@@ -54,6 +54,16 @@
             string tableName = binder.RTableName;
             // Get query
             string query = prms.GetString("QUERY");
+            // Optionally limit the deletion to a single partition
+            string partitionKey = prms.GetString("PARTITIONKEY");
+            if (!String.IsNullOrEmpty(partitionKey))
+            {
+                string partitionFilter = String.Format("PartitionKey eq '{0}'", partitionKey.Replace("'", "''"));
+                if (String.IsNullOrEmpty(query) || query.Trim().Length == 0)
+                    query = partitionFilter;
+                else
+                    query = String.Format("({0}) and {1}", query, partitionFilter);
+            }
 
             Log(R.ActivityRunningAzureDeleteEntities, tableName);
 
